A stoppie ends on the first frame in which its pose is not detected. A single-frame bump or raycast miss in the middle of a long stoppie reports a partial time to the quest count. It then needs minTimeThreshold again before any points are paid, and it announces "Stoppie!" a second time. A stoppie should survive a short, configurable break in the pose. It should end and report only once the break lasts. It should also start the next stoppie without a leftover point fraction, so each stoppie is scored on its own.

Each play frame, Update asks IsDoingStoppie whether the bike is in the pose. If it is, Update adds Time.deltaTime to duration. Once duration reaches minTimeThreshold, it queues the trick the first time and pays points through AccumulatePoints. If the pose is not detected, the else branch runs at once. It reports duration to the quest count when duration is at least minTimeThreshold, sets duration to zero, calls trickHandler.StoppieEnded and clears stoppieInitiated. There is no memory of a break in the pose between frames. One negative frame from IsDoingStoppie therefore ends a stoppie completely.

IsDoingStoppie depends on several things at once. The front wheel must be touching the ground or reach it with a short ray. The rear wheel and every body part must be out of contact. A downward ray from the rear wheel must miss. The horizontal speed must stay above minSpeedThreshold. On uneven ground, any one of these can fail for a single physics step while the rider is plainly still holding the stoppie. A small hop of the front wheel past groundedWheelMinDistance is enough, and so is a rear-wheel ray that just clips a bump. That one frame splits one trick into two.

Here is an example at 60 frames per second, with minTimeThreshold 0.5 and pointsPerSecond 20. A rider holds the pose for 1.2 seconds, loses it for one frame, and then holds it for another 1.0 second. Today the quest count gets about 1.2 and then about 1.0, in two separate calls. "Stoppie!" is queued twice. Points are paid for 0.7 seconds of the first part and 0.5 seconds of the second, about 14 plus 10. After the change, using the new default grace period of 0.12 seconds, the single missed frame keeps the stoppie open. The trick is queued once and points are paid from 0.5 to about 2.2 seconds, about 34. After the rider finally lets go, one report of about 2.2 reaches the quest count.

The change is a grace window. It is a new public gracePeriod, set in the Inspector like the other thresholds. A private timeSincePoseLost tracks how long the current break has lasted. Update now has three branches. If the pose holds, the break timer is reset to zero and timing goes on as before. If the pose is missing but a stoppie is open (duration above zero) and the break plus this frame's delta is still below gracePeriod, Update only adds the delta to timeSincePoseLost. Otherwise the stoppie ends. During the break, duration does not grow and no points are paid. The reported time and the score both reflect only time actually spent in the pose. A rider cannot gain anything by wobbling.

The exact bound matters. The test is strict: timeSincePoseLost + Time.deltaTime < gracePeriod. At 60 frames per second with gracePeriod 0.12, seven frames of missing pose (about 0.117 seconds) keep the stoppie open, and the eighth (about 0.133) ends it. I write the updated example comment in Update to say so. I chose 0.12 on purpose so that neither boundary frame lands exactly on 0.12, where float rounding would decide the result. A gracePeriod of 0 makes the condition false on the first missed frame, so the stoppie ends at once, as it does today. Anyone who wants the old behaviour only has to set it to zero.

The ending logic now appears in more than one place, so I move it into a private EndStoppie method. The method does what the else branch did, in the same order. It reports duration to IncrementCurrentQuestCount when duration is at least minTimeThreshold, clears duration, calls trickHandler.StoppieEnded and clears stoppieInitiated. It also resets timeSincePoseLost, so the next stoppie starts with a full grace window. The quest report still happens before StoppieEnded, as before.

EndStoppie also clears pointAccumulator. Today the fraction left over when a stoppie ends carries into the next one, and the comment in AccumulatePoints says so plainly. With pointsPerSecond 20, that fraction can be close to a whole point, which would then be paid a frame or two early in the following stoppie. Each stoppie should be scored on its own time. Clearing the fraction when the stoppie ends is the natural place for it, and I update that comment, because it would otherwise become false.

One behaviour I keep deliberately is that StoppieEnded is called on every frame that has no open stoppie, not only when one ends. When nothing is open, duration is zero, so Update falls straight through to EndStoppie each frame, as the old else branch did. I do not know what TrickEventHandler does on each call. It probably relies on being called repeatedly while no stoppie runs, so I keep that and reword the comment inside EndStoppie to match. Clearing pointAccumulator on every idle frame is harmless, because it only grows while points are being paid.

I also considered smoothing inside IsDoingStoppie, for example by lengthening the rays or loosening the contact checks. That would change what counts as a stoppie at all, and it would blur the line between a stoppie and a wheelie or a crash. The pose test stays exactly as strict as it is. Only the number of consecutive failed frames needed to end a stoppie changes.

Other code reads this component. A StoppieGoal keeps a StoppieTrickHandler reference, and the level setup fetches it with GetComponent. The public stoppieInitiated flag is probably what the goal reads. During a grace window the flag stays true, which is correct, because the stoppie has not ended. No public name changes, and the new gracePeriod field has an initializer. Existing scenes and prefabs that do not store a value for it will probably pick up 0.12 when they load, so they do not get zero.

There are a few edge cases to weigh. Suppose the pose breaks before minTimeThreshold is reached. Grace applies there too, because duration is above zero. A jittery start can still build up to the threshold, and if it never does, EndStoppie reports nothing, as today. Suppose the pose returns during grace. timeSincePoseLost goes back to zero, so later breaks each get the full window, but each break still has to stay under gracePeriod by itself. If the game leaves PLAY, Update still returns early and changes nothing, so a paused stoppie keeps its duration and its grace timer.

The class header comment describes the old ending rule, so I rewrite its end. It now says that breaks shorter than gracePeriod pause timing and payment, and that once the break lasts, a long enough stoppie reports its time in pose. It also says that the timer, the accumulator and the flag reset at that point.

A test should pin several things down. With gracePeriod 0, the results must match the old code frame for frame. At 60 frames per second with gracePeriod 0.12, seven missed frames in the middle must leave stoppieInitiated true and must produce no quest report. The eighth missed frame must produce exactly one report, equal to the time in pose without the grace frames. AddToQueue must be called once across a short break. No points may be paid on grace frames. After a stoppie ends, the first paid point of the next stoppie must come only after a full 1 / pointsPerSecond of paid time.

@@ -2,8 +2,10 @@
  * Scores stoppies, riding on the front wheel with the rear wheel lifted. Each play frame,
  * IsDoingStoppie tests pose and speed, and Update times how long the pose holds. After
  * minTimeThreshold, Update queues the trick once and pays pointsPerSecond through a fractional
- * accumulator. When the pose breaks, a long enough stoppie reports its duration in seconds to the
- * quest count, and the timer and flag reset.
+ * accumulator. A break in the pose shorter than gracePeriod does not end the stoppie: timing and
+ * payment pause and resume when the pose returns. Once the pose stays broken for gracePeriod, a
+ * long enough stoppie reports its time in pose, in seconds, to the quest count, and the timer,
+ * the point accumulator and the flag reset.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	public float minDistanceThreshold;	// How far in the air should the rear wheel be?
 	public float groundedWheelMinDistance;
 	public float minTimeThreshold;
+	public float gracePeriod = 0.12f;	// How long may the pose break before the stoppie ends? 0 ends it at once.
 	public float minSpeedThreshold;
 	public int pointsPerSecond;
 	public LayerMask obstaclesMask;
@@ -21,6 +24,7 @@
 
 	private float pointAccumulator;
 	private float duration;
+	private float timeSincePoseLost;
 	[HideInInspector] public bool stoppieInitiated;
 	private CircleCollider2D frontWheel;
 	private CircleCollider2D rearWheel;
@@ -47,8 +51,10 @@
 
 		// Example with minTimeThreshold 0.5 and pointsPerSecond 20 at 60 frames per second:
 		// nothing is paid for the first 30 frames, then each frame adds about 0.33 and a whole
-		// point is paid roughly every third frame.
+		// point is paid roughly every third frame. With gracePeriod 0.12, up to seven frames
+		// without the pose keep the stoppie open; the eighth such frame ends it.
 		if (IsDoingStoppie()) {
+			timeSincePoseLost = 0;
 			duration += Time.deltaTime;
 
 			if (duration >= minTimeThreshold) {
@@ -60,29 +66,42 @@
 
 				AccumulatePoints();
 			}
+		} else if (duration > 0 && timeSincePoseLost + Time.deltaTime < gracePeriod) {
+			// The pose broke only briefly, so the stoppie stays open. Neither the time nor the
+			// points run until the pose returns.
+			timeSincePoseLost += Time.deltaTime;
 		} else {
-			if (duration >= minTimeThreshold) {
-				GameManager.gameManager.IncrementCurrentQuestCount(QuestItem.QuestType.STOPPIE.ToString(), duration);
-			}
-
-			duration = 0;
-			
-			// Called on every frame without a stoppie, not only when one ends.
-			trickHandler.StoppieEnded();
-			
-			stoppieInitiated = false;
+			EndStoppie();
 		}
 	}
 	
 	
 	private void AccumulatePoints() {
-		// The remainder is never cleared, so a fraction left from one stoppie carries into the
-		// next.
+		// The remainder is cleared when the stoppie ends, so a fraction left from one stoppie does
+		// not carry into the next.
 		pointAccumulator += pointsPerSecond * Time.deltaTime;
 		int points = (int) pointAccumulator;
 		pointAccumulator -= points;
 		
 		moneyScore.AddPoints(points);
+	}
+
+	
+	private void EndStoppie() {
+		// Only the time spent in the pose is reported; the grace frames before the end are not
+		// counted.
+		if (duration >= minTimeThreshold) {
+			GameManager.gameManager.IncrementCurrentQuestCount(QuestItem.QuestType.STOPPIE.ToString(), duration);
+		}
+
+		duration = 0;
+		timeSincePoseLost = 0;
+		pointAccumulator = 0;
+		
+		// Called on every frame with no stoppie open, not only when one ends.
+		trickHandler.StoppieEnded();
+		
+		stoppieInitiated = false;
 	}
 
 
